Tests that start a level with start bonuses spell the begin-screen clicks out by hand each time: bonus buttons, a two-second wait, the Play button, a three-second wait. Some of them never check that the level really started before going on. In one, a pause right after the start would pass even if the begin screen were still open. I want one reusable way to start the open level with any set of bonuses, and it should confirm the level is running. I also want a case for pressing Play with no bonus picked, which no test covers today.

Four tests start a level from the begin screen with a hard-coded sequence. AppPause_OpensThePauseStateAndSavesTheStartBonusTimers, StartBonus_OnceUsed_IsRechargingOnTheNextStart (twice), BrokenLines_SpendRedLineThenLifeBonus_ThenFail and StrongPixels_StopTheCut_AndBreakApart each pass the same kind of command list to Play.Do. It clicks "click " + BEGIN + "DownPoint/SelectBonus/<id>_Bonus/Button" for each bonus, then "wait 2", then the PlayButton click, then "wait 3". The strings differ only in which bonus ids are clicked.

What follows the start is not consistent. StrongPixels asserts "level 120, playing" right away. BrokenLines asserts the chosen line and "bonuses: life". AppPause checks nothing and sends "pause" at once. Its later "level 3, paused" assertion would hold even if the Play click had missed and the begin screen were still up, because the begin screen also reports "level N, paused". So that test does not prove that pausing a running level opens the pause state.

I want one helper that takes the level number and any number of bonus ids. It clicks each bonus, waits 2, presses Play and waits 3, exactly as the tests do now. It then asserts "level N, playing" and that "BeginSubScreen (open)" is gone, and returns the screen text so callers can keep checking it. With a params array, Start(3) means no bonus, Start(3, "life") means one, and Start(3, "life", "armor") reproduces the double click in StartBonus. Returning the screen saves the extra Play.Screen() call that StartBonus and StrongPixels make now.

There are other possible shapes. One is to fold bonus selection into Open, or to give Playing a bonus list. Open's job is to stop on the begin screen, because several tests inspect that screen before anything is clicked. Playing boots afresh and relies on the begin screen closing by itself after three seconds, which its comment gives only for levels 1 and 2. Adding a separate step keeps both helpers as they are, so nothing that calls them changes.

I leave BeginScreen_SelectBonusAndPlay_StartsWithIt alone on purpose. It checks "level 3, paused" between the bonus click and Play, and the helper would add another two-second wait before Play. Level 1's begin screen closes by itself after about three seconds, so the extra wait could probably let level 3's close too before Play is clicked. The tests I do convert keep the exact timing they use today.

For example, AppPause today sends click life_Bonus, wait 2, click PlayButton, wait 3, then "pause", with no check in between. With Start(3, "life") the same clicks and waits happen, but "level 3, playing" must hold and the begin screen must be closed before "pause" is sent. The later "level 3, paused" now shows a real change of state. In StrongPixels, Start(120, "slow") gives the same command sequence and the same "level 120, playing" check it had, and its result becomes `before` directly.

The second StartBonus start is a useful edge case. The life slot is recharging, so its click takes nothing, and the test expects "bonuses: armor\n". The helper clicks every id it is given, so the recharging click still happens in the same order as before. The test keeps proving that it is ignored. Its assertion now reads the returned screen text instead of calling Play.Screen() again, and it still strips carriage returns first. I reuse the `screen` variable that test already declares.

The gap in coverage is pressing Play with nothing selected. BeginScreen_BackKey_StartsWithoutBonuses reaches an empty list only through the Back key. The new test opens level 3, calls Start(3) and expects "bonuses: \n", using the same carriage-return handling. It then restarts from the pause panel with the same commands StartBonus uses: PAUSE, "wait 0.5", the RestartButton click and "wait 2".

After the restart it expects "level 3, paused" and, for each of life, armor and slow, the bonus button present with no "<id>_Bonus/BackgroundClose/Time" countdown. This is the counterpart of the StartBonus case: a slot starts recharging only when it was taken. The test ends with Play.NoErrors() like most of the other job tests. I place it next to the Back-key case because they pin down the same outcome by two routes.

The helper's own assertions add checks and weaken none. Every assertion the converted tests made stays either in the test or in the helper with the same text. The doc comment on the helper says that a recharging bonus is clicked but not taken, so the StartBonus call reads correctly. The Rules comment in StartBonus about the life slot counting down is still true and stays as it is.

@@ -67,6 +67,21 @@
         Assert.Contains("level " + level + ", playing", Play.Screen());
     }
 
+    /// <summary>
+    /// On the open begin screen: clicks each named start bonus, then Play, and checks that the
+    /// level runs. A recharging bonus is clicked all the same and simply not taken.
+    /// </summary>
+    static string Start(int level, params string[] bonuses)
+    {
+        foreach (string id in bonuses) Play.Do("click " + BEGIN + "DownPoint/SelectBonus/" + id + "_Bonus/Button");
+        Play.Do("wait 2", "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
+        string screen = Play.Screen();
+        // The begin screen also reports the level as paused, so the running state proves Play took.
+        Assert.Contains("level " + level + ", playing", screen);
+        Assert.DoesNotContain("BeginSubScreen (open)", screen);
+        return screen;
+    }
+
     static string[] Map(string screen)
     {
         // Only lines exactly 128 characters long and made solely of grid characters count as field
@@ -162,6 +177,26 @@
         // An empty bonus list shows as "bonuses: " followed by the newline; carriage returns are
         // removed first so the check holds with either line ending.
         Assert.Contains("bonuses: \n", screen.Replace("\r", ""));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BeginScreen_PlayWithoutBonus_StartsEmptyAndLeavesNoSlotRecharging()
+    {
+        Reached(3);
+        Open(3);
+        string screen = Start(3);
+        // Nothing was taken, so the bonus list is empty, as after the Back key.
+        Assert.Contains("bonuses: \n", screen.Replace("\r", ""));
+        // Restart from the pause panel: no slot was used, so none counts down and each can be taken.
+        Play.Do(PAUSE, "wait 0.5", "click GameScreen/PauseState/RestartButton", "wait 2");
+        screen = Play.Screen();
+        Assert.Contains("level 3, paused", screen);
+        foreach (string id in new[] { "life", "armor", "slow" })
+        {
+            Assert.Contains("button " + BEGIN + "DownPoint/SelectBonus/" + id + "_Bonus/Button", screen);
+            Assert.DoesNotContain(id + "_Bonus/BackgroundClose/Time", screen);
+        }
         Play.NoErrors();
     }
 
@@ -260,7 +295,7 @@
     {
         Reached(3);
         Open(3);
-        Play.Do("click " + BEGIN + "DownPoint/SelectBonus/life_Bonus/Button", "wait 2", "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
+        Start(3, "life");
         Play.Do("pause");
         Assert.Contains("level 3, paused", Play.Screen());
         // A nonzero tick count shows the life bonus's timer was saved when the app paused.
@@ -374,8 +409,7 @@
     {
         Reached(3);
         Open(3);
-        Play.Do("click " + BEGIN + "DownPoint/SelectBonus/life_Bonus/Button", "wait 2", "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
-        Assert.Contains("bonuses: life", Play.Screen());
+        Assert.Contains("bonuses: life", Start(3, "life"));
         // Restart from the pause panel: the life slot counts down from 5 minutes and cannot be taken.
         Play.Do(PAUSE, "wait 0.5", "click GameScreen/PauseState/RestartButton", "wait 2");
         string screen = Play.Screen();
@@ -383,11 +417,10 @@
         Assert.Matches(@"life_Bonus/BackgroundClose/Time: 0[45]:\d\d", screen);
         // Armor was not used, so its slot has no countdown and can still be taken.
         Assert.DoesNotContain("armor_Bonus/BackgroundClose/Time", screen);
-        Play.Do("click " + BEGIN + "DownPoint/SelectBonus/life_Bonus/Button", "click " + BEGIN + "DownPoint/SelectBonus/armor_Bonus/Button", "wait 2",
-            "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
+        screen = Start(3, "life", "armor");
         // Clicking the recharging life slot adds nothing, so armor is the only bonus the level
         // starts with.
-        Assert.Contains("bonuses: armor\n", Play.Screen().Replace("\r", ""));
+        Assert.Contains("bonuses: armor\n", screen.Replace("\r", ""));
     }
 
     [Fact]
@@ -401,7 +434,7 @@
         Play.Do("click MenuScreen/AllState/DownLeftContainer/CrystalButton", "wait 1", SHOP + items + "ItemShopCrystal(Clone)/crystal0Button",
             SHOP + items + "ItemShop(Clone)#4/lineREDButton", SHOP + "BackShopButton");
         Assert.DoesNotContain("SelectLine", Open(3));
-        Play.Do("click " + BEGIN + "DownPoint/SelectBonus/life_Bonus/Button", "wait 2", "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
+        Start(3, "life");
         Assert.Equal(Labels.TypeLine.RED, Ref.level.selectLine);
         Assert.Contains("bonuses: life", Play.Screen());
 
@@ -428,9 +461,7 @@
         // Strong pixels come from level 120 on; units at half speed seldom catch the line.
         Reached(120);
         Open(120);
-        Play.Do("click " + BEGIN + "DownPoint/SelectBonus/slow_Bonus/Button", "wait 2", "click " + BEGIN + "DownPoint/SelectBonus/PlayButton", "wait 3");
-        string before = Play.Screen();
-        Assert.Contains("level 120, playing", before);
+        string before = Start(120, "slow");
         string[] map = Map(before);
         int strong = Count(before, 'S');
         // Edge to edge through a strong pixel, along a column or row with no unit near it and no armor on it.
